A CRM search result treats a field holding only whitespace as if it were filled in. A contact whose first name is a single space is reported as having a name, and a phone, fax or pager field of spaces comes back among the contact's numbers and goes on to number matching. Blank text like this should count as missing, both when deciding whether the contact has a name and when listing its numbers. Real numbers must keep their current order and text, and the stored field values must stay exactly as received.

CrmSearchResult answers two questions about itself: which numbers the contact has, through GetAllPhoneNumbers, and whether there is anything to call the contact by, through HasName. Both decide field by field with string.IsNullOrEmpty. That test recognises null and the zero-length string and nothing else, so a field holding one space, a tab or a non-breaking space passes as real data. This is the whole cause: the test asks whether any character is there, while the methods need to know whether there is something usable.

Such values are easy to come by. CRM responses are free text, and a value put together from several parts, for example a first and a last name joined by a space, leaves just the separator when both parts are empty. Padded columns have the same effect. So a blank here is probably an ordinary input, not an exotic one, and the result object is where its meaning gets decided.

Take a result with FirstName set to a single space, LastName and CompanyName null, and PhoneMobile set to "5550100". Today HasName returns true, because the first operand sees a string of length one. With string.IsNullOrWhiteSpace in its place all three operands are false and HasName returns false. If LastName were "Smith" instead, both versions return true, and a contact with only a company name still counts as named.

For numbers, take PhoneBusiness as two spaces and PhoneMobile as "5550100". The iterator now yields the two spaces first and then the mobile number. CrmProcessor runs every yielded string through PhoneMatcher.TelephoneMatches with exactMatch false, so the blank takes part in a loose comparison against the caller's number. What the matcher does with a string that has no digits still has to be checked, but it should not have to answer that question. With the whitespace test only "5550100" comes out, and a result whose number fields are all blank yields nothing.

One alternative is to clean the values in the property setters, turning blank text into null or trimming it. I don't want that. The properties are plain automatic ones, and the phonebook code copies them straight into entries, as in entry.CompanyName = contact.CompanyName, so rewriting the stored text would change what reaches the phonebook and could make existing entries look different from the contact. The fault lies in how the two methods judge the fields, so I fix it there and leave the data alone.

For the same reason I don't trim the numbers that are yielded. A value such as " 5550100" has content, so it comes out with its leading space, exactly as it does now. I also stop short of demanding a digit. A field holding "-" or "n/a" is arguably no number either, but judging that means deciding what a telephone number looks like, which is a matter for matching code and not for a presence test. The shape of the iterator stays too: ten checks in the same order, each field read only when the enumeration reaches it, so a caller that stops at the first match sees no difference.

The comments have to move with the behaviour. The one on GetAllPhoneNumbers promises the non-empty fields and the one on HasName speaks of any field being non-empty, and both would be false for a field of spaces. I reword them, and I put the rule into the class summary as well, including that the text itself is kept, so that someone adding another field follows the same convention. The longer method name also makes the HasName expression unwieldy on one line, so I give each operand its own.

Tests should pin HasName as false for null, empty, space, tab and non-breaking space in all three name fields, and as true when just one of them holds real text. For numbers, filling all ten fields should give all ten in the documented order, blanking any one with spaces should drop only that one, and a padded number should come back with its padding. Reading a blank property afterwards should still return the original whitespace.

@@ -286,7 +286,9 @@
 
     /// <summary>
     /// Result of a CRM contact lookup. ContactUrl serves as the contact's identity and is compared
-    /// against PhoneBookEntry.CrmContactData when the phonebook is synced.
+    /// against PhoneBookEntry.CrmContactData when the phonebook is synced. HasName and
+    /// GetAllPhoneNumbers treat a field that holds only whitespace as not filled in; the
+    /// properties themselves keep the text as it was received.
     /// </summary>
     public class CrmSearchResult
     {
@@ -333,41 +335,45 @@
         public readonly Dictionary<string, string> UnparsedOutputs = new Dictionary<string, string>();
 
         /// <summary>
-        /// Lazy iterator over the non-empty phone, fax and pager fields in a fixed order: business,
-        /// business2, home, home2, mobile, mobile2, other, fax business, fax home, pager. Email is
-        /// not included, so a result with only PhoneMobile set yields exactly that one number.
+        /// Lazy iterator over the phone, fax and pager fields that hold more than whitespace, in a
+        /// fixed order: business, business2, home, home2, mobile, mobile2, other, fax business, fax
+        /// home, pager. Email is not included, so a result with only PhoneMobile set yields exactly
+        /// that one number. Each number is returned as stored, with any surrounding spaces kept.
         /// </summary>
         internal IEnumerable<string> GetAllPhoneNumbers()
         {
-            if (!string.IsNullOrEmpty(PhoneBusiness))
+            if (!string.IsNullOrWhiteSpace(PhoneBusiness))
                 yield return PhoneBusiness;
-            if (!string.IsNullOrEmpty(PhoneBusiness2))
+            if (!string.IsNullOrWhiteSpace(PhoneBusiness2))
                 yield return PhoneBusiness2;
-            if (!string.IsNullOrEmpty(PhoneHome))
+            if (!string.IsNullOrWhiteSpace(PhoneHome))
                 yield return PhoneHome;
-            if (!string.IsNullOrEmpty(PhoneHome2))
+            if (!string.IsNullOrWhiteSpace(PhoneHome2))
                 yield return PhoneHome2;
-            if (!string.IsNullOrEmpty(PhoneMobile))
+            if (!string.IsNullOrWhiteSpace(PhoneMobile))
                 yield return PhoneMobile;
-            if (!string.IsNullOrEmpty(PhoneMobile2))
+            if (!string.IsNullOrWhiteSpace(PhoneMobile2))
                 yield return PhoneMobile2;
-            if (!string.IsNullOrEmpty(PhoneOther))
+            if (!string.IsNullOrWhiteSpace(PhoneOther))
                 yield return PhoneOther;
-            if (!string.IsNullOrEmpty(FaxBusiness))
+            if (!string.IsNullOrWhiteSpace(FaxBusiness))
                 yield return FaxBusiness;
-            if (!string.IsNullOrEmpty(FaxHome))
+            if (!string.IsNullOrWhiteSpace(FaxHome))
                 yield return FaxHome;
-            if (!string.IsNullOrEmpty(Pager))
+            if (!string.IsNullOrWhiteSpace(Pager))
                 yield return Pager;
         }
 
         /// <summary>
-        /// Returns true when any of first name, last name or company name is non-empty, so a
-        /// company-only contact counts as named.
+        /// Returns true when any of first name, last name or company name holds more than
+        /// whitespace, so a company-only contact counts as named, while one whose name is just a
+        /// space does not.
         /// </summary>
         internal bool HasName()
         {
-            return !string.IsNullOrEmpty(FirstName) || !string.IsNullOrEmpty(LastName) || !string.IsNullOrEmpty(CompanyName);
+            return !string.IsNullOrWhiteSpace(FirstName)
+                || !string.IsNullOrWhiteSpace(LastName)
+                || !string.IsNullOrWhiteSpace(CompanyName);
         }
     }
 }
